JpegDevice accepts any integer as the quality, although the value is later narrowed to a byte. A quality of 300 silently gives an image encoded at 44, and 256 gives one at 0, so a caller's mistake shows up only as a poor picture. The quality is also fixed at construction and cannot be read back, so converting pages at different qualities takes several devices.

Accept only 0 to 100, and reject anything else with an out-of-range argument error as soon as it is supplied. Let callers read and change `Quality` on an existing device. The default stays 100.

The four constructors that take a `quality` argument copy it straight into `_quality` without looking at it. The field is an `int`, so it holds whatever it was given. The value is narrowed only in `Process`, where `(byte)_quality` is passed to `FormatEncoderOptions`. The mistake is therefore made in one place and takes effect in another, possibly much later, with nothing in between to report it.

The cast is unchecked, so it keeps only the low eight bits. With `new JpegDevice(300)`, the field holds 300 and the encoder receives 44. With 256 it receives 0, and with -1 it receives 255. None of these is close to what the caller meant, and 256 is especially bad, because asking for more than the maximum produces the lowest value there is. The comments on the field and in `Process` already describe this wrapping, but a private comment does not help someone calling the constructor.

Values from 101 to 255 are a separate case. They survive the cast unchanged, so `new JpegDevice(150)` hands 150 to the encoder. JPEG quality is conventionally a scale from 0 to 100, and the default of 100 in this class fits that reading. The encoder probably caps larger numbers or treats them as the maximum, but I do not want the device's contract to depend on that. I will accept 0 to 100 inclusive and nothing else. Checking only for the byte range would stop the wrapping, but it would still accept numbers that have no meaning as a JPEG quality.

I considered clamping instead of throwing. Clamping would turn 300 into 100, which is a more sensible picture than one encoded at 44, but it would still hide the mistake. It would also turn -1 into 0, and a caller who passes -1 probably means "use the default", which is the opposite end of the scale. An `ArgumentOutOfRangeException` carrying the rejected value and the permitted range tells the caller exactly what to correct. A `checked` cast in `Process` would also raise an error, but only after the page had been rendered, far from the code that chose the number, and it would still let 101 to 255 through.

The check therefore belongs where the value enters the object. All four constructors and the new setter need the same rule, so I will put it in one private static method, `CheckQuality`, which returns the value when it is acceptable and throws otherwise. Returning the value keeps each constructor body to a single assignment. The method takes the parameter name as an argument, so the exception reports `quality` when a constructor rejects the number and `value` when the property setter does.

The second gap is that the quality cannot be seen or altered once the device exists. A caller who wants a cover page at 95 and the remaining pages at 60 has to build two devices and repeat the size and resolution for both. `Process` already reads `_quality` each time it encodes a page, so nothing about the encoding step requires the value to be fixed. A public `Quality` property with a getter and a setter is enough, and `Process` can go on using the field as it does today.

I prefer a property to an extra `Process` parameter. `Process` is an override of a base class method, and code that works with devices through the base type would not be able to reach a JPEG-only variant of it. A property can be set on the `JpegDevice` beforehand, and the device can then be passed on as usual. The drawback is mutable state: if one thread changes `Quality` while another is inside `Process`, the page uses whatever value is in the field when the encoder options are created. I do not plan to add locking for that, and the property remarks will say that each page uses the quality set when it is processed.

With the check in place, `_quality` can hold only values from 0 to 100. It starts at 100, and every later write goes through `CheckQuality`. The cast in `Process` stays, because the encoder options are still given a byte, but it can no longer alter the number. The comments that describe wrapping, on the field and next to the cast, become false, so they have to be rewritten to state the new guarantee.

For valid input the results stay the same. `new JpegDevice(75)` stores 75 and the encoder receives 75, before and after. Both ends of the range are accepted, so 0 and 100 still work, and a device built without a quality still encodes at 100. With 300, construction now fails with a message saying that the quality must be between 0 and 100, and no image is produced.

The constructors that also take a size or a resolution run their base constructor first, so an invalid size or resolution would be reported before an invalid quality if the base class checks those. That order seems reasonable to me, and changing it would mean validating inside the base call for no real gain. When the setter throws, the assignment never happens, so the device keeps its previous quality and remains usable.

This is a deliberate behaviour change for anyone who passes a number outside 0 to 100 today, including 101 to 255, which did not wrap. It still has to be checked whether any code in the program relies on such a value. The constructor documentation should state the range and the exception, since two of the constructors do not describe their parameters at all and the other two say only "Quality".

Tests should pin down the boundaries on each constructor: 0 and 100 are accepted and read back through `Quality`, while -1, 101 and 300 throw with the parameter name `quality`. The setter needs the same cases with the name `value`, plus a check that a rejected assignment leaves the old quality in place. A further test should confirm that a device built without a quality reports 100. Finally, converting a detailed page twice with one device, first at 90 and then at 20, should give a clearly smaller second image.

@@ -10,10 +10,38 @@
     #region Fields
 
     /// <summary>
-    /// Quality defaults to 100. It is cast to byte when encoding, so values outside 0 to 255 wrap
-    /// instead of raising an error.
+    /// Quality defaults to 100. It always lies between <see cref="MinQuality"/> and
+    /// <see cref="MaxQuality"/>, so it can be cast to byte without loss.
     /// </summary>
     private int _quality = 100;
+
+    /// <summary>
+    /// Lowest quality that the device accepts.
+    /// </summary>
+    private const int MinQuality = 0;
+
+    /// <summary>
+    /// Highest quality that the device accepts.
+    /// </summary>
+    private const int MaxQuality = 100;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets quality of the output image, from 0 to 100.
+    /// </summary>
+    /// <remarks>
+    /// Each page is encoded with the quality that is set when it is processed, so one device can
+    /// convert pages with different qualities.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">Value is below 0 or above 100.</exception>
+    public int Quality
+    {
+        get => _quality;
+        set => _quality = CheckQuality(value, nameof(value));
+    }
 
     #endregion
 
@@ -36,18 +64,23 @@
     /// <summary>
     /// Creates instance of the <see cref="JpegDevice"/> class.
     /// </summary>
+    /// <param name="quality">Quality of the output image, from 0 to 100.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Quality is below 0 or above 100.</exception>
     public JpegDevice(int quality)
     {
         // Only quality is set here; resolution keeps the base default of 150 dpi.
-        _quality = quality;
+        _quality = CheckQuality(quality, nameof(quality));
     }
 
     /// <summary>
     /// Creates instance of the <see cref="JpegDevice"/> class.
     /// </summary>
+    /// <param name="resolution"><see cref="Resolution"/> for the output image.</param>
+    /// <param name="quality">Quality of the output image, from 0 to 100.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Quality is below 0 or above 100.</exception>
     public JpegDevice(Resolution resolution, int quality) : base(resolution)
     {
-        _quality = quality;
+        _quality = CheckQuality(quality, nameof(quality));
     }
 
     /// <summary>
@@ -73,11 +106,12 @@
     /// <param name="width">Width of the output image.</param>
     /// <param name="height">Height of the output image.</param>
     /// <param name="resolution"><see cref="Resolution"/> for the output image.</param>
-    /// <param name="quality"> Quality </param>
+    /// <param name="quality">Quality of the output image, from 0 to 100.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Quality is below 0 or above 100.</exception>
     public JpegDevice(int width, int height, Resolution resolution, int quality) : base(width, height, resolution)
     {
-        // Size and resolution are fixed by the base constructor before quality is stored.
-        _quality = quality;
+        // Size and resolution are fixed by the base constructor before quality is checked and stored.
+        _quality = CheckQuality(quality, nameof(quality));
     }
 
     /// <summary>
@@ -86,10 +120,11 @@
     /// </summary>
     /// <param name="pageSize"><see cref="PageSize"/> of the page for conversion.</param>
     /// <param name="resolution"><see cref="Resolution"/> for the output image.</param>
-    /// <param name="quality"> Quality </param>
+    /// <param name="quality">Quality of the output image, from 0 to 100.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Quality is below 0 or above 100.</exception>
     public JpegDevice(PageSize pageSize, Resolution resolution, int quality) : base(pageSize, resolution)
     {
-        _quality = quality;
+        _quality = CheckQuality(quality, nameof(quality));
     }
 
     #endregion
@@ -107,11 +142,26 @@
         using var image = CreateRenderResult(page);
         
         var imageConverter = new ImageEncoder(image.GetPathState());
-        // The unchecked byte cast applies here. For example, a quality of 300 reaches the encoder
-        // as 44.
+        // Quality is always within 0 to 100 here, so the cast to byte keeps its value.
         imageConverter.Save(output, new FormatEncoderOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)_quality));
         image.GetPathState().Dispose();
     }
 
+    /// <summary>
+    /// Returns the quality unchanged if the device accepts it, otherwise throws.
+    /// </summary>
+    /// <param name="quality">Quality to check.</param>
+    /// <param name="paramName">Name of the caller's parameter to report in the exception.</param>
+    private static int CheckQuality(int quality, string paramName)
+    {
+        if (quality < MinQuality || quality > MaxQuality)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, quality,
+                $"Quality must be between {MinQuality} and {MaxQuality}.");
+        }
+
+        return quality;
+    }
+
     #endregion
 }
